A design type registered with a multi-part pattern such as "*.tar.gz" is matched wrongly. The file dialog offers "kit.tar.gz", but CanOpen refuses it and GetViewType and GetFilterName do not find its entry. Meanwhile a plain "kit.tar", which the pattern does not cover, is accepted as that type.

Such files should be recognised by their whole ending, ignoring case, also with a trailing version number as in "kit.tar.gz.2". A lone ".tar" should no longer count. Patterns like "*.prt", "*.prt.*" and "*.prt.1" must keep matching as they do, the first registered entry still wins, and GetExtension keeps its results.

The fault starts in how a CadExtension reads its pattern list. Both constructors split each pattern on the asterisk and the dot and store only the first remaining piece. For "*.prt" that piece is the whole extension. For "*.tar.gz" it is "tar", and the rest is thrown away. The Extensions property still holds the full text, and that text is what the filter builders show, so the dialog and the lookups work from different ideas of the same entry.

The second half of the fault is on the file side. CanOpen, GetViewType and GetFilterName all reduce the path with GetExtension, which answers only the last dotted piece once a version number is gone. Even if the entry stored "tar.gz", comparing it for equality with ".gz" would still fail. Both sides have to change together, or multi-part patterns simply stop matching anything.

Take an entry with the pattern "*.tar.gz" and the file "kit.tar.gz". Today the constructor stores "tar". GetExtension splits the name into three pieces, finds that "gz" is not an integer and returns ".gz". ContainExtension compares ".tar" with ".gz" and says no, so CanOpen is false and GetViewType falls through to _3D whatever type the entry was given. The file "kit.tar" gives ".tar", which does match, so the entry claims a file it never advertised.

With the new lines the entry stores "tar.gz", and the lookups ask whether the file name ends with ".tar.gz". For "kit.tar.gz" that is true, so CanOpen accepts it and GetViewType returns the entry's own view type. For "kit.tar" it is false. For "kit.tar.gz.2" the trailing integer is dropped first, leaving "kit.tar.gz", and the match holds again.

I considered making GetExtension itself return ".tar.gz". That would change its meaning for everyone: it would have to consult the registry to know where an extension begins, and "a.b.txt" shows why it cannot guess from the dots alone. The main form calls GetExtension directly when opening and importing files, so I want its answers left alone. Instead I separate the step that removes the version number from the step that takes the last piece. GetExtension becomes the second applied to the first, and the lookups match on only the first.

That split keeps one definition of a versioned name. The version rule needs three or more pieces and an integer at the end, so "a.3" stays "a.3" and still yields ".3", while "part.prt.3" becomes "part.prt" and yields ".prt". Taking the extension of the bare file name rather than of the full path makes no difference, because the directory plays no part in an extension. Lower-casing stays in GetExtension, where the ".prt" and ".par" comparisons need it.

For ordinary single-piece patterns, testing the ending of the name is equivalent to the old equality test. The stored extension has no dot in it and the comparison puts one in front, so a name ends with ".prt" exactly when its last dotted piece is "prt". A name such as "part.xprt" does not slip through, since the dot is part of what must match. The registrations I know of, such as "*.prt", "*.pcf" and "*.scg", are all of this kind.

The pattern side needs more care, because keeping the first piece happens to be right for some multi-piece patterns. "*.prt.*" is a natural way to offer versioned files, and today it stores "prt". The wildcard there stands for something unknown, so joining pieces across it would be wrong in general; "*.p*t" would turn into "p.t". I therefore keep the first piece whenever another asterisk or a question mark follows the leading one, or when the pattern does not begin with an asterisk and a dot. Those cases store what they store now.

A literal version number in a pattern is the other trap. "*.prt.1" stores "prt" today and so matches "part.prt.1", whose version number is dropped. If I stored "prt.1", the name would be cut to "part.prt" before the comparison and could never match, which would be a regression. So a trailing integer piece is removed from the pattern too, provided something remains before it. A pattern such as "*.001" has only one piece and keeps it.

Both constructors carry the same parsing loop, and teaching each of them these rules separately would invite drift. I move the loop into one static helper that takes the view type as an argument. The two-argument constructor passes None and the other passes the type it was given, so each parsed Extension carries the same view type as before. A null pattern list still fails on the split, during construction.

ContainExtension is public, so I leave it in place with its signature. It still compares a whole extension, which for a multi-part entry now means that ".tar.gz" matches and ".tar" does not. The new file-name test sits beside it on the entry and expects a name whose version has already been dropped. Assigning Extensions after construction still does not rebuild the parsed list; that is a separate matter, and its comment continues to say so.

Registration order deserves a deliberate decision. If "*.gz" is registered before "*.tar.gz", then "kit.tar.gz" satisfies both. I could prefer the longer ending, but every lookup takes the first match, and such a file already resolves to the earlier entry today. Keeping that rule means no existing result moves, and whoever registers the types can put the more specific pattern first. GetFilterName also keeps its own check on the last piece, so a multi-part pattern ending in ".prt" goes through the same test as a plain one.

One small difference in casing remains. The old path lower-cased the extension with the current culture before an ordinal, case-insensitive comparison; the new one compares the name as it stands. Under a culture whose lower-casing of "I" is unusual, an upper-case extension containing that letter can now match where it previously did not. That is what ignoring case is supposed to mean here, so I accept it.

Tests should register "*.tar.gz" with a view type other than _3D and pin down that "kit.tar.gz", "KIT.TAR.GZ" and "kit.tar.gz.2" are accepted and give that type, while "kit.tar" and "kit.gz" are refused. A second group should hold the old ground: "*.prt", "*.prt.*" and "*.prt.1" each accept both "part.prt" and "part.prt.3". GetExtension should still give ".gz", ".prt" and ".3" for "kit.tar.gz", "part.prt.3" and "a.3". A last case should register "*.gz" ahead of "*.tar.gz" and confirm that the earlier entry is the one found.

@@ -4,8 +4,9 @@
  * "*.prt;*.asm", keeps the bare extension of each pattern, and carries a view type.
  * ExtensionHelper holds these in the static CADextensions list, which Add fills and Clear empties.
  * GetExtension reduces a path to a lower-case extension, dropping a trailing numeric version
- * piece, and CanOpen, GetViewType and GetFilterName look that extension up in registration order,
- * taking the first match. The filter builders join the registered patterns into file-dialog
+ * piece. CanOpen, GetViewType and GetFilterName drop that piece too, but compare the whole ending
+ * of the file name, so "*.tar.gz" matches "kit.tar.gz". They go through the entries in registration
+ * order, taking the first match. The filter builders join the registered patterns into file-dialog
  * strings of label|pattern pairs.
  */
 using System;
@@ -18,8 +19,9 @@
 namespace Jalrirel.VIZDesign.Util
 {
     /// <summary>
-    /// One pattern of a CadExtension. Ext holds the bare extension without dot or asterisk, and
-    /// FilterString holds the pattern it came from; for example, "*.prt" gives Ext "prt".
+    /// One pattern of a CadExtension. Ext holds the bare extension without the leading asterisk and
+    /// dot, and FilterString holds the pattern it came from; for example, "*.prt" gives Ext "prt"
+    /// and "*.tar.gz" gives Ext "tar.gz".
     /// </summary>
     public class Extension
     {
@@ -57,7 +59,7 @@
         public string Extensions { get; set; }
 
         /// <summary>
-        /// The constructors parse this from Extensions, and only ContainExtension reads it. Setting
+        /// The constructors parse this from Extensions, and only the Contain methods read it. Setting
         /// the Extensions property later does not rebuild it, so matching keeps the old patterns
         /// while GetFilter shows the new ones.
         /// </summary>
@@ -66,25 +68,17 @@
         public IVIZDesignViewType IVIZDesignViewType { get; set; }
 
         /// <summary>
-        /// Splits Extensions on ';' and then splits each pattern on '*' and '.', keeping the first
-        /// remaining piece as the extension. For example, "*.stp;*.STEP" gives "stp" and "STEP",
-        /// "*.tar.gz" keeps only "tar", and a bare "*" yields nothing and is skipped. This
+        /// Splits Extensions on ';' and keeps the bare extension of each pattern. For example,
+        /// "*.stp;*.STEP" gives "stp" and "STEP", "*.tar.gz" gives "tar.gz", and a bare "*" yields
+        /// nothing and is skipped. This
         /// constructor leaves the CadExtension's own view type at the enum's default value, while
         /// each parsed Extension gets None.
         /// </summary>
         public CadExtension(string FilterName, string Extensions)
         {
-            extesionlist = new List<Extension>();
             this.FilterName = FilterName;
             this.Extensions = Extensions;
-
-            string[] exs = Extensions.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < exs.Length; i++)
-            {
-                string[] val = exs[i].Split(new char[] { '*', '.' }, StringSplitOptions.RemoveEmptyEntries);
-                if (val.Length >= 1)
-                    extesionlist.Add(new Extension(val[0], exs[i]));
-            }
+            extesionlist = ParsePatterns(Extensions, IVIZDesignViewType.None);
         }
 
         /// <summary>
@@ -93,17 +87,58 @@
         /// </summary>
         public CadExtension(string FilterName, string Extensions, IVIZDesignViewType IVIZDesignViewType)
         {
-            extesionlist = new List<Extension>();
             this.FilterName = FilterName;
             this.Extensions = Extensions;
             this.IVIZDesignViewType = IVIZDesignViewType;
-            string[] exs = Extensions.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            extesionlist = ParsePatterns(Extensions, IVIZDesignViewType);
+        }
+
+        static List<Extension> ParsePatterns(string patterns, IVIZDesignViewType viewType)
+        {
+            List<Extension> list = new List<Extension>();
+            string[] exs = patterns.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < exs.Length; i++)
             {
-                string[] val = exs[i].Split(new char[] { '*', '.' }, StringSplitOptions.RemoveEmptyEntries);
-                if (val.Length >= 1)
-                    extesionlist.Add(new Extension(val[0], exs[i], IVIZDesignViewType));
-            }
+                string ext = GetBareExtension(exs[i]);
+                if (ext.Length > 0)
+                    list.Add(new Extension(ext, exs[i], viewType));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns the extension that a pattern stands for, with every part of it, or an empty
+        /// string when the pattern holds nothing but asterisks and dots.
+        /// </summary>
+        static string GetBareExtension(string pattern)
+        {
+            string[] val = pattern.Split(new char[] { '*', '.' }, StringSplitOptions.RemoveEmptyEntries);
+            if (val.Length == 0)
+                return string.Empty;
+
+            // Pieces are joined only when they are all literal. With a further wildcard, as in
+            // "*.prt.*", or without the leading "*.", the first piece alone is the extension.
+            if (!pattern.StartsWith("*.", StringComparison.Ordinal)
+                || pattern.IndexOfAny(new char[] { '*', '?' }, 1) >= 0)
+                return val[0];
+
+            // File names lose a trailing version number before they are compared, so the pattern
+            // has to lose it as well: "*.prt.1" gives "prt".
+            int count = val.Length;
+            int version;
+            if (count > 1 && int.TryParse(val[count - 1], out version))
+                count--;
+            return string.Join(".", val, 0, count);
+        }
+
+        /// <summary>
+        /// Returns true if the file name ends with one of the listed extensions, ignoring case. The
+        /// name must already be without its version number, so "kit.tar.gz" and not "kit.tar.gz.2".
+        /// </summary>
+        public bool ContainFile(string fileName)
+        {
+            // The dot belongs to the comparison, so "part.xprt" does not match "*.prt".
+            return extesionlist.Exists(e => fileName.EndsWith("." + e.Ext, StringComparison.OrdinalIgnoreCase));
         }
 
         public bool ContainExtension(string ext)
@@ -158,15 +193,16 @@
         }
 
         /// <summary>
-        /// Returns true if any registered entry lists the path's extension as GetExtension computes
-        /// it, so "part.prt.3" is checked as ".prt". Returns false when nothing is registered.
+        /// Returns true if any registered entry lists the ending of the path's file name, taken
+        /// without its version number, so "part.prt.3" is checked as "part.prt". Returns false when
+        /// nothing is registered.
         /// </summary>
         public static bool CanOpen(this string FullFilePath)
         {
-            string ext = GetExtension(FullFilePath);
+            string name = GetUnversionedName(FullFilePath);
             foreach (var c in CADextensions)
             {
-                if (c.ContainExtension(ext))
+                if (c.ContainFile(name))
                     return true;
             }
             return false;
@@ -179,11 +215,21 @@
         /// </summary>
         public static string GetExtension(string FullFilePath)
         {
+            // Only the last piece is returned, so "kit.tar.gz" gives ".gz". It is lower-cased,
+            // which the ".prt" and ".par" comparisons in GetFilterName rely on.
+            return Path.GetExtension(GetUnversionedName(FullFilePath)).ToLower();
+        }
+
+        /// <summary>
+        /// Returns the file name of the path without its trailing version number, if it has one.
+        /// </summary>
+        static string GetUnversionedName(string FullFilePath)
+        {
             // Only the file name is split, not the directory, and empty pieces are dropped. With
-            // three or more pieces and an integer last piece, that piece is removed first:
-            // "part.prt.3" gives ["part","prt","3"], rejoined as "part.prt", so ".prt". A
-            // two-piece name is never treated as versioned, so "a.3" gives ".3". A non-numeric
-            // last piece, as in "a.b.txt", falls through to the plain ".txt".
+            // three or more pieces and an integer last piece, that piece is removed:
+            // "part.prt.3" gives ["part","prt","3"], rejoined as "part.prt". A two-piece name is
+            // never treated as versioned, so "a.3" stays "a.3". A name with a non-numeric last
+            // piece, as in "a.b.txt", is returned as it is.
             string[] file = Path.GetFileName(FullFilePath).Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
             if (file.Length > 2)
             {
@@ -203,14 +249,10 @@
                             temp += file[i];
                         }
                     }
-                    // Every branch lower-cases the result, which the ".prt" and ".par" comparisons
-                    // in GetFilterName rely on.
-                    return Path.GetExtension(temp).ToLower();
+                    return temp;
                 }
-                else
-                    return Path.GetExtension(FullFilePath).ToLower();
-            }
-            return Path.GetExtension(FullFilePath).ToLower();
+            }
+            return Path.GetFileName(FullFilePath);
         }
 
         /// <summary>
@@ -387,10 +429,10 @@
 
             // Returns the first matching entry's view type, and _3D for any extension that no
             // entry lists.
-            var ext = GetExtension(FileName);
+            string name = GetUnversionedName(FileName);
             foreach (var c in CADextensions)
             {
-                if (c.ContainExtension(ext))
+                if (c.ContainFile(name))
                     return c.IVIZDesignViewType;
             }
             return IVIZDesignViewType._3D;
@@ -408,9 +450,10 @@
             }
 
             var ext = GetExtension(FileName);
+            string name = GetUnversionedName(FileName);
             foreach (var c in CADextensions)
             {
-                if (c.ContainExtension(ext))
+                if (c.ContainFile(name))
                 {
                     // ext is already lower case, so "Part.PRT" also takes this branch. The match
                     // above only confirms that some entry lists the extension. For ".prt" and
